When the object tree is built, nested objects are lost. A block entity contributes only itself and its direct children, so anything below a child never reaches the collection. One child that fails also takes its remaining siblings with it. Dictionaries have the same gap: a dictionary that exists only as a child of another dictionary is added, but its contents are not. Drawings with deeper ownership therefore lose data. The build should include every level of both hierarchies, leave out only the failing child and what hangs under it, and still finish if ownership loops back.

The build is meant to turn the parsed drawing into a full set of records, but two places stop after one level of ownership. WriteBlockEntityChildObjects loops over current.ChildObjects, makes a record for each child and then moves on, without ever looking at the child's own ChildObjects. The second loop in GenerateObjects does the same for dictionaries. It takes each object in DxfData.Objects that is a CadDictionary with children, yields those children and stops there.

The dictionary gap is partly hidden. If a nested dictionary is also listed in DxfData.Objects, the second loop meets it there and yields its children after all. Only a dictionary reachable solely through another dictionary loses its contents. In that case the dictionary itself does get a record while the objects inside it get none, so the tree probably ends up with an owner whose contents are absent.

There is a second loss on the entity side. WriteBlockEntityChildObjects has no try block, so an exception from one child leaves the loop and lands in the catch around the parent entity. The comment above the call says as much: the parent stays, but the remaining children are skipped. Going deeper without changing this would make matters worse, because one bad entity far down would then cancel everything still waiting above it.

Take a block entity with handle "2A", a child "2B" and a grandchild "2C" under "2B". Today the collection receives records at start positions 42 and 43, and nothing is made for "2C". With the recursive version, "2A" is added by the caller, "2B" is added by the first level, and the call for "2B" then adds "2C" at 44. The parent is always in the collection before its children, as it is now.

Now give "2A" two children, the first with the malformed handle "XY" and the second with "2D". Convert.ToInt64("XY", 16) throws, so today the loop ends and "2D" is never reached. With a try block around each child, "XY" is dropped together with whatever hangs under it, and "2D" is added at 45. An empty catch is not pretty, but it is how this code already treats a failing object, and introducing some form of reporting would be a different task.

For the entities I choose recursion in the existing method over a new traversal beside it. The method already receives the current entity, the collection and the factory, so calling itself with the child as current is the smallest step that covers every depth. A null result from the factory keeps its meaning: the child is skipped and its subtree is not visited. That matches the caller, where a null record for the block entity also means its children are not processed.

Recursion brings a risk that the single-level loop does not have. If parsed data ever makes an entity its own descendant, an unguarded walk would not end, and a stack overflow cannot be caught by these try blocks. I therefore pass a HashSet of CadEntityBase down the calls, seeded with the block entity. An entity already in the set is passed over, so a loop back to "2A" stops at once instead of adding "2A" again.

I create a fresh set for each top-level block entity rather than one for the whole build. An entity reachable from two different block entities is then still processed under both, as happens today for direct children. Within one tree an entity is handled once. If a child is listed twice under the same parent, its second turn is skipped, which should make no difference because both records would come from the same entity.

For dictionaries I prefer a queue to recursion. GenerateObjects is an iterator, and a recursive iterator would create nested enumerators for each level. The order of the yielded objects also deserves care, since they go on to be stored one after another and Upsert probably lets a later record replace an earlier one with the same handle. I want the objects that are yielded today to keep their relative order.

A queue gives that directly. GenerateDictionaryChildren first enqueues everything in DxfData.Objects, then dequeues one object at a time, ignores anything that is not a CadDictionary, and yields the children of the rest while adding them to the end of the queue. All the listed objects are therefore expanded first, in their listed order, and only then come the deeper levels. The check for a non-empty ChildObjects is no longer needed, because looping over an empty collection yields nothing.

Suppose Objects holds dictionaries "C" and "D", where "C" contains a dictionary "E" that is not itself in Objects, "D" contains "10", and "E" contains "F". Today the second loop yields "E" and then "10", and "F" is lost. The new iterator yields "E", "10" and then "F". The table records still follow after that, because the app ID loop comes directly after this one in GenerateObjects.

The expanded set has two uses here. It stops two dictionaries that contain each other from being expanded forever, and it keeps a nested dictionary that is also in Objects from being expanded a second time. It restricts expansion only, not yielding, so an object owned by two dictionaries still comes out twice, as it does now. Both sets rely on the default equality of the element types. That is probably reference equality, and it is worth confirming.

Nothing changes for callers. The one that constructs a CadTreeBuilder and calls Build keeps the same signature, and CadLoadContext only uses the inherited setters. WriteBlockEntityChildObjects is private, so its extra parameter stays inside the class. One assumption is stretched slightly: the present loop reads ChildObjects.Count on listed dictionaries without a null check, and the new one expects a usable ChildObjects on nested dictionaries too. The summaries that speak of direct children and of the second loop also have to be reworded, because they would become false.

Tests should pin down the three-level entity case, with records at 42, 43 and 44, and the malformed sibling, where "2D" is present and "XY" is not. For dictionaries, a test should check that "F" arrives, that "E" and "10" keep their order, and that a nested dictionary also listed in Objects has its contents yielded only once. Two looping inputs, one of entities and one of dictionaries, should simply let Build return.

@@ -129,7 +129,7 @@
     /// <summary>
     /// Adds records in four groups: symbol table controls, then block headers with their end
     /// markers, then owned objects and table records from GenerateObjects, then the entities inside
-    /// blocks.
+    /// blocks, each with its whole child tree.
     /// </summary>
     protected virtual void AddOwnedObjects(ItemCollection12 generatedObjects)
     {
@@ -206,8 +206,8 @@
     }
 
     /// <summary>
-    /// Adds each block's entities and their direct children, except in blocks whose lowercased name
-    /// ends with one resource string or contains another.
+    /// Adds each block's entities and all entities nested under them, except in blocks whose
+    /// lowercased name ends with one resource string or contains another.
     /// </summary>
     private void WriteBlockEntitiesObjects(ItemCollection12 generatedObjects, CadEntityFactory reader)
     {
@@ -246,10 +246,13 @@
 
                     blockEntityObject.SetStartPosition(Convert.ToInt64(entity.ObjectHandle, 16));
                     generatedObjects.Upsert(blockEntityObject);
-                    // Children are added only after the parent is in the collection. If a child
-                    // throws, the remaining children of this entity are skipped, but the parent
-                    // stays.
-                    WriteBlockEntityChildObjects(entity, generatedObjects, reader);
+                    // Children are added only after the parent is in the collection. A child that
+                    // throws is left out on its own; the parent and the other children stay.
+                    WriteBlockEntityChildObjects(
+                        entity,
+                        generatedObjects,
+                        reader,
+                        new HashSet<CadEntityBase> { entity });
                 }
                 catch
                 {
@@ -409,29 +412,43 @@
     }
 
     /// <summary>
-    /// Adds direct children only, not their children, and skips null results. It has no try block
-    /// of its own, so an exception goes to the caller's catch.
+    /// Adds the whole child tree of current, depth first and always parent before children. A child
+    /// whose record is null or can't be made is left out together with its own children, and its
+    /// siblings carry on. visited holds the entities already reached from the block entity, so a
+    /// tree that loops back on itself still ends.
     /// </summary>
     private void WriteBlockEntityChildObjects(
         CadEntityBase current,
         ItemCollection12 generatedObjects,
-        CadEntityFactory reader)
+        CadEntityFactory reader,
+        HashSet<CadEntityBase> visited)
     {
         foreach (CadEntityBase childObj in current.ChildObjects)
         {
-            var obj = childObj;
-            var dwgObj = reader.CreateEntity(
-                    obj.GetDwgObjectType(),
-                    obj,
+            if (!visited.Add(childObj))
+            {
+                continue;
+            }
+
+            try
+            {
+                var dwgObj = reader.CreateEntity(
+                    childObj.GetDwgObjectType(),
+                    childObj,
                     new BitWriter5(),
                     database);
-            if (dwgObj == null)
-            {
-                continue;
-            }
-
-            dwgObj.SetStartPosition(Convert.ToInt64(obj.ObjectHandle, 16));
-            generatedObjects.Upsert(dwgObj);
+                if (dwgObj == null)
+                {
+                    continue;
+                }
+
+                dwgObj.SetStartPosition(Convert.ToInt64(childObj.ObjectHandle, 16));
+                generatedObjects.Upsert(dwgObj);
+                WriteBlockEntityChildObjects(childObj, generatedObjects, reader, visited);
+            }
+            catch
+            {
+            }
         }
     }
 
@@ -478,10 +495,40 @@
     }
 
     /// <summary>
-    /// Yields owned objects in a fixed order: all of Objects, then the children of each non-empty
-    /// dictionary among them, then the records of the app ID, block, viewport, layer, style,
-    /// dimension style, UCS, line type and view tables. Dictionaries are yielded in the first loop
-    /// and their children again in the second. The iterator is lazy, so DxfData is read while
+    /// Yields the children of every dictionary, at any depth. Dictionaries listed in Objects are
+    /// expanded first, in their listed order, and nested ones follow level by level. Each
+    /// dictionary is expanded once, so dictionaries that contain each other don't loop forever.
+    /// </summary>
+    private IEnumerable<CadOwnedObjectBase> GenerateDictionaryChildren()
+    {
+        var pending = new Queue<CadBaseObject>();
+        foreach (CadBaseObject obj in DxfData.Objects)
+        {
+            pending.Enqueue(obj);
+        }
+
+        var expanded = new HashSet<CadBaseObject>();
+        while (pending.Count > 0)
+        {
+            CadBaseObject current = pending.Dequeue();
+            if (!(current is CadDictionary) || !expanded.Add(current))
+            {
+                continue;
+            }
+
+            foreach (CadBaseObject childObj in current.ChildObjects)
+            {
+                yield return childObj;
+                pending.Enqueue(childObj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields owned objects in a fixed order: all of Objects, then the children of all listed and
+    /// nested dictionaries, then the records of the app ID, block, viewport, layer, style,
+    /// dimension style, UCS, line type and view tables. A dictionary's child that is also listed in
+    /// Objects is yielded in both places. The iterator is lazy, so DxfData is read while
     /// AddOwnedObjects loops.
     /// </summary>
     private IEnumerable<CadOwnedObjectBase> GenerateObjects()
@@ -491,15 +538,9 @@
             yield return obj;
         }
 
-        foreach (CadBaseObject obj in DxfData.Objects)
-        {
-            if (obj is CadDictionary && obj.ChildObjects.Count > 0)
-            {
-                foreach (CadBaseObject childObj in obj.ChildObjects)
-                {
-                    yield return childObj;
-                }
-            }
+        foreach (CadOwnedObjectBase childObj in GenerateDictionaryChildren())
+        {
+            yield return childObj;
         }
 
         foreach (DictionaryEntry entry in DxfData.AppIdTables)
